When a new AuslegungsErgebnis reaches the flow path table, the control rebuilds its rows but does nothing about the selection. SelectedFließwege can keep pointing at flow paths of the previous result, or end up empty, so users have to pick the same paths again after each recalculation.

Hosts should be able to opt in to keeping the selection across results. Selected paths are matched by Id in the new result, paths that no longer exist are dropped, and the selection also survives a phase without any result. Hosts that do not opt in must see today's behaviour.

When AuslegungsErgebnis changes, OnAuslegungsErgebnisChanged does exactly one thing: it calls CreateFließwegViewModelCollection. The rows are replaced, but nothing in that callback looks at SelectedFließwege. The selection is stored as domain objects, so after a recalculation it may still consist of ITeilstreckenFolge instances that belong to the previous result.

There is a second way for the selection to go wrong. The child control pushes user selections back up through SelectedFließwegViewModels, as the comment at the top of the class says. When its rows are swapped, the grid probably reports an empty selection, and SelectedFließwege is then emptied. Either way the user has to find and select the same paths again, although the new result usually describes the same network.

The means for a better outcome already exist. Domain paths and view models are matched by comparing FließwegId with Id, so an Id is already treated as the identity of a flow path within a result. I can use the same Id to find the counterpart of a selected path in the new result. I assume that Ids stay stable between two calculations of the same network, which still has to be checked for each host that wants this.

That assumption is also the reason for an option rather than new default behaviour. A host that swaps in the result of a completely different project could otherwise see an unrelated path selected because it happens to carry the same Id. I add a dependency property IsSelectionKeptOnErgebnisChange with the default false. It can be bound or set in XAML like the other properties of this control. DpniUiBase creates the control with a one-way binding on AuslegungsErgebnis and a two-way binding on SelectedFließwege, and it does not set the new property, so it keeps what it has today.

Timing matters most here. If the rebuild can make the grid report an empty selection, reading SelectedFließwege after the rebuild is too late. The callback therefore first takes the selection with GetSelectionToKeep, then rebuilds the collection, and then hands the captured array to KeepSelection. The selection is written last, so when the SelectedFließwege callback pushes it into the child grid, the new view models are already in place.

Take result A with the Ids 3 and 7, both selected, followed by result B with the Ids 3 and 8. Today the callback only rebuilds the rows, and SelectedFließwege still holds A's objects for 3 and 7 unless the grid has cleared it. With the option on, GetSelectionToKeep returns A's two objects, and KeepSelection looks up each Id in B. The Id 3 yields B's object, the Id 7 yields null and is filtered out, and SelectedFließwege becomes an array with B's path 3 only.

A host may also reset the result to null before it supplies the next one, for example while a calculation is running. Handling only a direct change from A to B would lose the selection in that case, because there is nothing to match against while the result is null. KeepSelection therefore stores the captured selection in _selectionToRestore when AuslegungsErgebnis is null, and it leaves SelectedFließwege alone at that point.

For the sequence A, null, B with path 3 selected, the change to null stores A's path 3. If the grid then reports an empty selection, SelectedFließwege is empty when B arrives, so GetSelectionToKeep falls back to the stored array and B's path 3 is selected. If the host sets a non-empty selection during the phase without a result, that selection wins, because the current value is examined first. An empty value in that phase does not count as a decision, since it cannot be told apart from a grid that has no rows. I state this in the comment, because a host that deliberately clears the selection at that moment would otherwise be surprised.

A selection that the user clears while a result is present must stay cleared. This works because _selectionToRestore is reset to an empty array as soon as a non-null result is processed. If the user then deselects everything and the next result arrives, both the current selection and the stored one are empty, and KeepSelection returns without touching SelectedFließwege. A selection that was null before therefore remains null and is not replaced by an empty array.

Writing the selection triggers the push into the child grid, and the grid may answer by reporting its own selection back. The existing flag _isRecursiveCall is meant for that loop, so KeepSelection sets it around the assignment. I save the previous value and restore it instead of simply writing false. A host could react to a user selection by supplying a new result, and then the flag is already true when KeepSelection runs. Resetting it to false there would open the loop again for the outer call.

For the assignment I use SetCurrentValue rather than the CLR setter. The control changes its own property here, and a plain SetValue would remove a one-way binding that a host has placed on SelectedFließwege. A two-way binding still receives the new value. I also raise PropertyChanged for SelectedFließwege, so listeners that rely on INotifyPropertyChanged instead of the dependency property learn about it.

I considered suppressing the grid's messages during the rebuild as well, so that a host would never see an intermediate empty selection. I decide against it, because it would also suppress the empty selection while no result is present, and SelectedFließwege would then go on exposing paths of a result that is gone. Capturing the selection beforehand gives the same final state with less interference. The price is that a two-way bound host may briefly see an empty selection before the kept one arrives.

The stored array holds references to the old domain objects, so the previous paths stay in memory while the result is null. They are released when the next result has been processed. Switching the option off in between also works: GetSelectionToKeep then returns an empty array, and KeepSelection overwrites the stored selection with it on the next change. Switching the option on has no immediate effect and applies from the next result change, so the property needs no change callback.

A test should pin down the default first: with the option off, a result change must not assign SelectedFließwege from this path. With the option on, it should cover the change from A to B with one surviving and one missing Id, and check that the surviving instance comes from B. Further cases are the sequence A, null, B, a selection set by the host during the null phase, and a selection cleared by the user before the next result. What remains to be checked in the running UI is whether the grid clears its selection later through the dispatcher, because such a late message would still override the kept selection.

@@ -7,6 +7,8 @@
  * by matching FließwegId against Id. Changes to the selection, to IstErgebnisUpToDate or to
  * IsGridContextMenuEnabled are pushed down to the single FließwegTabelleTemplateBasisControl in
  * the visual tree. That child pushes user selections back up through SelectedFließwegViewModels.
+ * With IsSelectionKeptOnErgebnisChange set, a new AuslegungsErgebnis also carries the selection
+ * over: each selected flow path is replaced by the one with the same Id in the new result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Every change of the result, including a change to null, replaces
-        /// FließwegViewModelCollection with a freshly created one.
+        /// FließwegViewModelCollection with a freshly created one. The selection is only carried
+        /// over to the new result when IsSelectionKeptOnErgebnisChange is set.
         /// </summary>
         public static readonly DependencyProperty AuslegungsErgebnisProperty = DependencyProperty.Register("AuslegungsErgebnis",
             typeof(IAuslegungsErgebnis),
@@ -51,10 +54,21 @@
         private string _gridViewNamePostfix;
         private bool _isFilteringAllowed;
         private bool _isSelectionColumnVisible;
+
+        /// <summary>
+        /// Selection taken over when the result changed to null; it waits here for the next result.
+        /// Never null, and empty whenever there is nothing to restore.
+        /// </summary>
+        private ITeilstreckenFolge[] _selectionToRestore = new ITeilstreckenFolge[0];
+
         private static void OnAuslegungsErgebnisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fließwegTabelleControl = (FließwegTabelleControl) d;
+            // Replacing the collection may make the grid report an empty selection, so the
+            // selection has to be read before the rebuild and written after it.
+            var selectionToKeep = fließwegTabelleControl.GetSelectionToKeep();
             fließwegTabelleControl.CreateFließwegViewModelCollection();
+            fließwegTabelleControl.KeepSelection(selectionToKeep);
         }
 
         public IAuslegungsErgebnis AuslegungsErgebnis
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Holds the selection as domain flow paths; any new value triggers a push of the selection
-        /// into the child grid.
+        /// into the child grid. After a change of AuslegungsErgebnis it may still hold flow paths of
+        /// the previous result, unless IsSelectionKeptOnErgebnisChange is set.
         /// </summary>
         public static readonly DependencyProperty SelectedFließwegeProperty =
             DependencyProperty.Register
@@ -120,7 +135,12 @@
                 }
             }
         }
+        /// <summary>
+        /// True while SelectedFließwege is written on behalf of the grid or of a result change;
+        /// SelectedFließwegViewModels ignores values reported by the grid during that time.
+        /// </summary>
         bool _isRecursiveCall;
+
         /// <summary>
         /// Maps domain flow paths to their view models by Id; null input or no collection yields an
         /// empty sequence, and paths without a matching view model are dropped. Example: selected
@@ -160,6 +180,68 @@
             }
 
             return auslegungsErgebnis.TeilstreckenFolgen.FirstOrDefault(tf => tf.Id == viewModel.FließwegId);
+        }
+
+        /// <summary>
+        /// Returns the flow paths whose selection should survive the current result change. The
+        /// current selection wins if it is not empty. Otherwise the selection stored during a phase
+        /// without a result is used, because a grid without rows reports an empty selection, too.
+        /// </summary>
+        private ITeilstreckenFolge[] GetSelectionToKeep()
+        {
+            if (!IsSelectionKeptOnErgebnisChange)
+            {
+                return new ITeilstreckenFolge[0];
+            }
+
+            var currentSelection = SelectedFließwege?.ToArray();
+            if (currentSelection != null && currentSelection.Length > 0)
+            {
+                return currentSelection;
+            }
+
+            return _selectionToRestore;
+        }
+
+        /// <summary>
+        /// Selects the flow paths of the current result that have the same Ids as the given ones;
+        /// Ids that the result does not contain are dropped. Without a result the given flow paths
+        /// are only stored until the next one arrives. An empty input leaves the selection alone.
+        /// </summary>
+        private void KeepSelection(ITeilstreckenFolge[] selectionToKeep)
+        {
+            var auslegungsErgebnis = AuslegungsErgebnis;
+            if (auslegungsErgebnis == null)
+            {
+                _selectionToRestore = selectionToKeep;
+                return;
+            }
+
+            _selectionToRestore = new ITeilstreckenFolge[0];
+            if (selectionToKeep.Length == 0)
+            {
+                return;
+            }
+
+            var keptFließwege = selectionToKeep
+                .Select(selected => auslegungsErgebnis.TeilstreckenFolgen.FirstOrDefault(tf => tf.Id == selected.Id))
+                .Where(fw => fw != null)
+                .ToArray();
+
+            // The result may change while a selection of the grid is still being processed, so the
+            // previous state of the flag is restored instead of always resetting it.
+            var wasRecursiveCall = _isRecursiveCall;
+            try
+            {
+                _isRecursiveCall = true;
+                // SetCurrentValue leaves a binding on SelectedFließwege intact.
+                SetCurrentValue(SelectedFließwegeProperty, keptFließwege);
+                OnPropertyChanged("SelectedFließwege");
+            }
+            finally
+            {
+                _isRecursiveCall = wasRecursiveCall;
+            }
         }
 
         /// <summary>
@@ -197,6 +279,26 @@
         {
             get { return (bool) GetValue(IsGridContextMenuEnabledProperty); }
             set { SetValue(IsGridContextMenuEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. Has no change callback; a new value takes effect with the next change
+        /// of AuslegungsErgebnis.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionKeptOnErgebnisChangeProperty =
+            DependencyProperty.Register("IsSelectionKeptOnErgebnisChange", typeof (bool),
+            typeof (FließwegTabelleControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the selection is carried over to a new AuslegungsErgebnis by Id.
+        /// Only useful if the Ids of the flow paths are stable from one result to the next. The
+        /// selection also survives a phase in which AuslegungsErgebnis is null; a non-empty
+        /// selection set during that phase takes precedence, an empty one does not.
+        /// </summary>
+        public bool IsSelectionKeptOnErgebnisChange
+        {
+            get { return (bool) GetValue(IsSelectionKeptOnErgebnisChangeProperty); }
+            set { SetValue(IsSelectionKeptOnErgebnisChangeProperty, value); }
         }
 
         /// <summary>
